An executed transaction step records one parent in AffectedParent, but that parent is sometimes the one the object left and sometimes the one it has afterwards. Nothing on the step says which, and the property's documentation claims it is always the destination. Code handling a step therefore has to guess from how it was built.

A step should let internal code ask separately for the parent the object left and the parent it has after the step, with no value where the step does not know one. Added objects must report their container as the parent they now have. AffectedParent, equality and existing construction stay as they are.

ExecutedTransactionStep has two internal constructors that take the same three things in a different order. One documents its parent as the one the object has after the transaction, the other as the original parent. The second simply chains to the first, so both end up writing the same AffectedParent property, and the comment in the body admits as much. Once the object exists, the distinction the caller made by picking a constructor is gone.

The documentation on AffectedParent makes this worse, because it says that for a move the property defines the destination. That holds for a step built with currentParent and is wrong for one built with an origin parent. A reader who trusts it will treat the container an object was removed from as the container it now sits in.

The obvious remedy is to remember which constructor ran, but that alone is not enough. The add command builds its step with the origin-style constructor, passing the object, its container and ChangeTypesEnum.Add. An added object did not come from that container; it has just arrived there. The remove command uses the same constructor with Remove, where the container really is the parent being left, and each of the two also builds the opposite step. So for that constructor the change type has to decide: Add means the parent is the current one, anything else keeps the documented meaning of origin.

I considered deriving everything from ChangeType inside the new properties, without storing anything. That fails for Change, because the general command passes Change through the currentParent constructor while the other constructor's documentation describes a Change-like move with the origin parent. The same change type can legitimately carry either role, so the role must be captured at construction. I also considered correcting the callers to use the other constructor for Add, but that spreads the fix over other files and leaves the step as ambiguous as before for everyone reading it.

So I put the assignments in a private constructor with an extra boolean, parentIsOrigin, and let both existing constructors chain to it. The currentParent one passes false; the other passes the result of comparing the change type with Add. Two read-only properties, OriginParent and CurrentParent, then return AffectedParent or null depending on that flag. Keeping one stored parent plus a flag avoids three parent references that could drift apart. The existing signatures are untouched, so every present construction still compiles and AffectedParent still receives exactly the parent passed in.

Take an object added to a container A through the constructor ending in changeType. Under the present lines the step holds AffectedParent A, and the parameter documentation suggests A is the origin. With the new lines AffectedParent is still A, parentIsOrigin is false, CurrentParent gives A and OriginParent gives null. For a Remove from the same container, AffectedParent is A today as well, so only someone who interprets the change type can tell the cases apart. Afterwards the flag is true, OriginParent gives A and CurrentParent gives null.

Null needs careful wording. A null OriginParent can mean that the step only knows the current parent, and both properties are null if the parent handed in was itself null, which may happen for an object without a parent. The step cannot honestly claim more than it was told, so the documentation describes null as not known to the step rather than as proof that there is no parent. I also do not try to look up the missing side from the affected object: its Parent may have moved on by the time somebody reads the step, and a step should describe the moment it was executed.

I keep the new properties on the class and leave IExecutedTransactionStep alone. Extending the interface would oblige any other implementer and is a separate decision; the commands hand out ExecutedTransactionStep itself, so internal code can use the properties straight away. Equality still compares only ChangeType and AffectedObject. Including the role would alter which steps count as duplicates, so I only extend the comment there to say that differing roles are ignored too. The AffectedParent documentation and the affectedParent parameter text need correcting along with this.

Tests should pin the role for each route: the currentParent constructor with Change, and the other one with Add, Remove and Change. Each should assert AffectedParent together with both new properties, so that a swap of the two shows up. One more case should pass a null parent and expect null from all three, and another should check that two steps differing only in role remain equal. The comparison with Add is exact; if ChangeTypesEnum is ever used with combined values, which I still have to check, such a step would be treated as origin.

@@ -10,6 +10,11 @@
 internal class ExecutedTransactionStep : IExecutedTransactionStep
 {
     /// <summary>
+    /// True if <see cref="AffectedParent"/> is the parent the object left, false if it is the parent after the transaction.
+    /// </summary>
+    private readonly bool parentIsOrigin;
+
+    /// <summary>
     /// Creates a new instance of <see cref="ExecutedTransactionStep"/>.
     /// </summary>
     /// <param name="affectedObject">Affected <see cref="ISimulationObject"/> of the transaction.</param>
@@ -18,12 +23,19 @@
     /// Example: if a transaction moved an <see cref="ISimulationObject"/> from one <see cref="ISimulationObject.Parent"/> to another, 
     /// <paramref name="currentParent"/> defines the destination <see cref="ISimulationObject.Parent"/>.</param>
     internal ExecutedTransactionStep(ISimulationObject affectedObject, ChangeTypesEnum changeType, ISimulationEntity currentParent)
+        : this(affectedObject, changeType, currentParent, parentIsOrigin: false) { }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="ExecutedTransactionStep"/> with an explicit role for the parent.
+    /// </summary>
+    private ExecutedTransactionStep(ISimulationObject affectedObject, ChangeTypesEnum changeType, ISimulationEntity affectedParent, bool parentIsOrigin)
     {
-        // The move target is kept as AffectedParent, so a step from the second constructor holds
-        // the origin parent in the same property.
+        // Origin and current parent share the AffectedParent property; the flag records which of
+        // the two it holds.
         this.AffectedObject = affectedObject;
         this.ChangeType = changeType;
-        this.AffectedParent = currentParent;
+        this.AffectedParent = affectedParent;
+        this.parentIsOrigin = parentIsOrigin;
     }
 
     /// <summary>
@@ -32,10 +44,12 @@
     /// <param name="affectedObject">Affected <see cref="ISimulationObject"/> of the transaction.</param>
     /// <param name="affectedParent">Original <see cref="ISimulationObject.Parent"/> of the affected <paramref name="affectedObject"/>.
     /// Example: if a transaction moved an <see cref="ISimulationObject"/> from one <see cref="ISimulationObject.Parent"/> to another, 
-    /// <paramref name="affectedParent"/> defines the origin <see cref="ISimulationObject.Parent"/>.</param>
+    /// <paramref name="affectedParent"/> defines the origin <see cref="ISimulationObject.Parent"/>.
+    /// For <see cref="ChangeTypesEnum.Add"/> it is the parent which received the <paramref name="affectedObject"/>.</param>
     /// <param name="changeType">Change type for the <paramref name="affectedObject"/>.</param>
     internal ExecutedTransactionStep(ISimulationObject affectedObject, ISimulationEntity affectedParent, ChangeTypesEnum changeType)
-        : this(affectedObject, changeType, affectedParent) { }
+        // An added object did not leave the given parent, it has just arrived there.
+        : this(affectedObject, changeType, affectedParent, parentIsOrigin: changeType != ChangeTypesEnum.Add) { }
 
     /// <summary>
     /// Returns the change type for the <see cref="AffectedObject"/> which belongs to this transaction.
@@ -50,15 +64,29 @@
     /// <summary>
     /// Returns the affected <see cref="ISimulationObject.Parent"/> from the transaction.
     /// Example: if a  transaction moved an <see cref="ISimulationObject"/> from one <see cref="ISimulationObject.Parent"/> to another, 
-    /// this property defines the destination <see cref="ISimulationObject.Parent"/>.
+    /// this property defines either the destination or the origin <see cref="ISimulationObject.Parent"/>, depending on
+    /// how the step was created. Use <see cref="CurrentParent"/> and <see cref="OriginParent"/> to tell them apart.
     /// </summary>
     public ISimulationEntity AffectedParent { get; }
+
+    /// <summary>
+    /// Returns the <see cref="ISimulationObject.Parent"/> which the <see cref="AffectedObject"/> left,
+    /// or null if this step does not know it.
+    /// </summary>
+    public ISimulationEntity OriginParent => this.parentIsOrigin ? this.AffectedParent : null;
+
+    /// <summary>
+    /// Returns the <see cref="ISimulationObject.Parent"/> of the <see cref="AffectedObject"/> after the transaction
+    /// got executed, or null if this step does not know it.
+    /// </summary>
+    public ISimulationEntity CurrentParent => this.parentIsOrigin ? null : this.AffectedParent;
 
     /// <inheritdoc/>
     public override bool Equals(object obj)
     {
         // Equality compares only ChangeType and AffectedObject by reference; two steps for the
-        // same object and change count as equal even when their parents differ.
+        // same object and change count as equal even when their parents, or the roles of their
+        // parents (origin or current), differ.
         var step = obj as ExecutedTransactionStep;
 
         return step != null && this.ChangeType == step.ChangeType && this.AffectedObject == step.AffectedObject;
